In the levelSelectDemo scene the second player keeps the narrow gameplay borders, the normal speed and its slowDownSpeed, while the first player gets the wider level-select limits. Both players should behave the same in both level-select scenes.

Each branch of Update does the sideways move first and then checks the scene name. In a level-select scene it sets leftBorder to -55, rightBorder to 150, speed to 100 and slowDownSpeed to 0 before clamping x. The first-player branch accepts "levelSelect" or "levelSelectDemo". The isPlayer2 branch compares only against "levelSelect", and its comment states this as if it were intended. Nothing else in that branch separates the two players except the "2" axes, so the missing scene looks like an oversight left when the demo scene was added. The effect is that in the demo scene the second ship is pinned inside the normal corridor and moves at the normal speed, while the first one roams the wide map.

The fix is to give the second branch the same two-scene condition as the first. I considered pulling the scene test into a shared helper so the two branches cannot drift apart again. That would also touch the first branch, which already works, so I keep the change to the one faulty condition. I also rewrite the comment above the branch, since it would otherwise describe the old mismatch as intended.

Take the second player in levelSelectDemo at x = -40 after a leftward move. Today the left border is still -12, so the clamp snaps x to -12. The speed stays 80 and slowDownSpeed keeps whatever value it was given. With the change the border becomes -55, so -40 is left alone, speed becomes 100 and slowDownMove is 0. In the scene named levelSelect and in gameplay scenes nothing changes for either player. The assignments stay in place for the component's lifetime, exactly as in the first branch.

A test should add the component with isPlayer2 set to true in a scene named levelSelectDemo. After one Update it should find leftBorder -55, rightBorder 150, speed 100 and slowDownSpeed 0, the same values the first player gets there. It should also check that a scene with neither name keeps the defaults -12 and 100.

@@ -63,13 +63,13 @@
 			float slowDownMove = Time.deltaTime * this.slowDownSpeed;
 			this.transform.Translate(0, 0, slowDownMove);
 		}
-		// This second-player branch mirrors the first with the "2" axes. Unlike the first, only
-		// the scene named levelSelect widens its limits.
+		// This second-player branch mirrors the first with the "2" axes, and widens its limits
+		// in the same two level-select scenes.
 		if (this.isPlayer2) {
 			float horizMove = Input.GetAxis("Horizontal2") * Time.deltaTime * this.speed;
 			this.dir.x = -Input.acceleration.y;
 			this.transform.Translate(horizMove, 0, 0);
-			if (Application.loadedLevelName == "levelSelect") {
+			if (Application.loadedLevelName == "levelSelect" || Application.loadedLevelName == "levelSelectDemo") {
 				this.leftBorder = -55;
 				this.rightBorder = 150;
 				this.speed = 100;
